When the day view scrolls to bring a time interval into sight, it stops as soon as the interval just fits. The interval then sits right against the first or last row, with nothing around it to show what comes before or after. Let the caller ask for some time to stay in view on both sides of the interval. The interval itself must still take priority when there is little room, and the extra time should not reach past either end of the day. A negative amount should be refused. Callers that ask for nothing must get the same scrolling as today.

DayViewMoveToTimeCommand scrolls as little as it can. It takes the interval's time of day as start and end and compares them with FirstVisibleTime and LastVisibleTime. If start is too early, it becomes the top row. If end is too late, the rows move down just far enough for end to meet the bottom edge, unless the interval is longer than the rows, in which case its start goes to the top. So whenever this command scrolls for an interval that fits, that interval ends up flush against an edge.

Take rows showing 8:00 to 18:00 and an interval from 19:00 to 20:00. Today end is past 18:00, so TopRowTime becomes the smaller of 19:00 and 10:00, which is 10:00, and the interval occupies the very last hour shown. For 6:00 to 7:00 the top becomes 6:00 and nothing earlier can be seen. An interval from 17:30 to 18:00 causes no scroll at all, although it already touches the bottom.

I want the amount of surrounding time to be a value given when the command is created, held in a read-only Margin property. The existing two-argument constructor stays and passes zero, because the day view's own selection command creates this one with just a target and an interval and should notice nothing. I considered a choice between placing the interval at the top or in the centre, but that would give up the least-scroll rule the command is built on. A margin keeps the rule and only widens what has to be shown.

With a margin of one hour, the 19:00 to 20:00 case needs 18:00 to 21:00 in sight. The top becomes the smaller of 18:00 and 11:00, so the rows run from 11:00 to 21:00 and an hour is free below the interval. The 6:00 to 7:00 case goes to 5:00. The 17:30 to 18:00 case now does scroll, to 9:00, because the hour after it was out of sight. That follows from treating the margin as part of what must be visible, not as something applied only once a scroll is already due.

The margin must never push the interval itself out. If the interval plus both margins is longer than the rows, I reduce the margin to half the room left over. For 10:00 to 19:00 in the same ten hours, one hour is left, so each side gets thirty minutes and the top is 9:30. If the interval fills or exceeds the rows, the margin is zero and the present rule applies: its start goes to the top when its end is out of sight. Limiting the margin before adding it also means that a very large value cannot overflow the time arithmetic.

The ends of the day need care too. The upper bound stops at midnight, so an interval at 0:00 asks for no negative time. The lower bound stops at twenty-four hours, so 23:00 to 24:00 gives 14:00 with or without a margin. An interval running past midnight already has an end beyond twenty-four hours, and I keep that end as it is, so the zero-margin result does not shift. With a zero margin, both bounds reduce to start and end, and the comparisons are the same as now.

A negative margin would shrink the range to be shown and could leave the interval partly hidden, so the new constructor throws ArgumentOutOfRangeException for it. Two things still have to be checked in the view: how TopRowTime treats a value that falls between rows, which half the spare room can produce, and one earlier than the first time the view is set up to show. It probably adjusts both, since an interval's start can already be such a value today.

Tests should pin the zero-margin results against the two-argument constructor for intervals above, below and inside the rows. With a margin, they should cover 11:00, 5:00 and 9:00 from the examples, the reduced margin giving 9:30, an interval longer than the rows, both ends of the day, and the refusal of a negative value.

@@ -49,16 +49,35 @@
 }
 namespace DevExpress.PeldaTia.Commands {
 	#region DayViewMoveToTimeCommand
-	/// <summary>Scrolls the day view's rows the least needed to show the interval's time of day (its start, if it is longer than the rows shown).</summary>
+	/// <summary>
+	/// Scrolls the day view's rows the least needed to show the interval's time of day (its start,
+	/// if it is longer than the rows shown), together with the margin asked for around it.
+	/// </summary>
 	public class DayViewMoveToTimeCommand : SchedulerMenuItemWinSimpleCommand {
 		readonly TimeInterval interval;
+		readonly TimeSpan margin;
 		public DayViewMoveToTimeCommand(ISchedulerCommandTarget target, TimeInterval interval)
+			: this(target, interval, TimeSpan.Zero) {
+		}
+		public DayViewMoveToTimeCommand(ISchedulerCommandTarget target, TimeInterval interval, TimeSpan margin)
 			: base(target) {
+			if (margin < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("margin");
 			this.interval = interval;
+			this.margin = margin;
 		}
+		/// <summary>The time to keep in sight before and after the interval, as far as the rows shown and the day allow.</summary>
+		public TimeSpan Margin { get { return margin; } }
 		public override SchedulerMenuItemId MenuId { get { return SchedulerMenuItemId.Custom; } }
 		public override SchedulerStringId MenuCaptionStringId { get { return SchedulerStringId.MenuCmd_None; } }
 		public override SchedulerStringId DescriptionStringId { get { return SchedulerStringId.MenuCmd_None; } }
+		/// <summary>The margin cut down to what the rows have to spare, so that it never pushes the interval out.</summary>
+		TimeSpan CalculateActualMargin(TimeSpan rowsShown) {
+			TimeSpan spare = rowsShown - interval.Duration;
+			if (spare <= TimeSpan.Zero)
+				return TimeSpan.Zero;
+			return TimeSpan.FromTicks(Math.Min(Margin.Ticks, spare.Ticks / 2));
+		}
 		protected internal override void ExecuteCore() {
 			DayView view = SchedulerControl.ActiveView as DayView;
 			if (view == null)
@@ -67,10 +86,15 @@
 			DayViewInfo viewInfo = view.ViewInfo;
 			TimeSpan start = interval.Start.TimeOfDay;
 			TimeSpan end = start + interval.Duration;
-			if (start < viewInfo.FirstVisibleTime)
-				view.TopRowTime = start;
-			else if (end > viewInfo.LastVisibleTime)
-				view.TopRowTime = TimeSpan.FromTicks(Math.Min(start.Ticks, (end - (viewInfo.LastVisibleTime - viewInfo.FirstVisibleTime)).Ticks));
+			TimeSpan rowsShown = viewInfo.LastVisibleTime - viewInfo.FirstVisibleTime;
+			TimeSpan actualMargin = CalculateActualMargin(rowsShown);
+			// The margin stops at the ends of the day; an interval that itself runs past midnight keeps its end.
+			TimeSpan top = TimeSpan.FromTicks(Math.Max(0, (start - actualMargin).Ticks));
+			TimeSpan bottom = TimeSpan.FromTicks(Math.Max(end.Ticks, Math.Min((end + actualMargin).Ticks, TimeSpan.TicksPerDay)));
+			if (top < viewInfo.FirstVisibleTime)
+				view.TopRowTime = top;
+			else if (bottom > viewInfo.LastVisibleTime)
+				view.TopRowTime = TimeSpan.FromTicks(Math.Min(top.Ticks, (bottom - rowsShown).Ticks));
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
 			state.Enabled = true;
